Inlining the last remaining argument of a String.Format call replaces the call with a plain string, but that string keeps the doubled curly braces that only a format string needs. The program then prints "{{" where it used to print "{". The resulting plain string should have exactly the text the format call produced, while calls that keep other arguments must stay correctly escaped.

GetNewElement chooses between two results. If IsSingleFormatItemArgument is true, the whole call becomes a string expression built from newFormatArgument. Otherwise, GetNewStringFormatCall keeps the call and gives it the new format text. Both branches receive the same newFormatArgument, and that text is written in format-string syntax, where a literal brace is doubled. DoubleUpTheCurlyBraces exists to put an inlined value into that form: it turns "a{b}" into "a{{b}}". This is right for the branch that keeps the call, because the formatter turns each pair back into one brace at run time. It is wrong for the other branch, because nothing formats the plain string any more and both braces of each pair survive.

Two inputs show the fault. string.Format("{0}", "a{b}") evaluates to a{b}, but the present lines pass "a{{b}}" to ConvertToStringExpression, so the refactored program yields a{{b}}. With the new lines the literal is "a{b}". The second input is string.Format("{{{0}}}", "x"), which evaluates to {x}. Here the doubled braces come from the format string and not from the argument. Inlining gives "{{x}}", which is what the literal holds today, and it becomes "{x}" with the change.

The second input also rules out the most obvious alternative, which is to skip the doubling of the inlined value when only one argument is left. That would repair the first input but leave the braces the author had already escaped. Undoing the escape inside ConvertToStringExpression is no better, because the text of a call that survives probably goes through it too, and that text must stay escaped. The right place is therefore the single-argument branch of GetNewElement, once the complete text is known. The apply step and the preview probably both get their element from this method, so they should stay in agreement.

The new helper, CollapseDoubledCurlyBraces, scans from left to right, emits each character, and skips the next one when it is the same brace. The pairing matters for longer runs: "{{{{" must become "{{" and not a single brace, and consuming exactly two characters per pair ensures this. A brace without an equal neighbour is copied as it is, so a stray item such as {1}, left by a call that has too few arguments, keeps its braces. The check on i + 1 stops the scan from reading past the end when the text ends with a brace. Text without braces comes out unchanged, so the common case gives the same literal as before.

A test should pin down both inputs above, a value such as "{{" that has to come back as "{{", and a verbatim format string, since _IsVerbatimString is still passed on as it is now. It should also cover a call with two value arguments, where inlining "a{b}" must still leave "a{{b}}" in the remaining format string. That last case guards against collapsing the braces in the wrong branch.

@@ -384,6 +384,30 @@
         }
 
         /// <summary>
+        /// Reverse of DoubleUpTheCurlyBraces: each pair of equal braces becomes one brace, as
+        /// String.Format does when it runs. Pairs are taken from left to right, so "{{{{" becomes
+        /// "{{". A brace without an equal neighbour is kept. Null or empty input gives an empty
+        /// string.
+        /// </summary>
+        private string CollapseDoubledCurlyBraces(string str) {
+            string value = string.Empty;
+
+            if (string.IsNullOrEmpty(str))
+                return value;
+
+            for (int i = 0; i < str.Length; i++) {
+                char c = str[i];
+                value += c.ToString();
+
+                // Skip the second brace of a pair.
+                if ((c == '{' || c == '}') && i + 1 < str.Length && str[i + 1] == c)
+                    i++;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Emits each brace twice and every other character once. Example: "a{b}" becomes "a{{b}}".
         /// Null or empty input gives an empty string.
         /// </summary>
@@ -445,8 +469,12 @@
                 return null;
 
             LanguageElement new_call = null;
-            if (IsSingleFormatItemArgument(methodCall))
-                new_call = FormatItemUtils.ConvertToStringExpression(newFormatArgument, _IsVerbatimString);
+            if (IsSingleFormatItemArgument(methodCall)) {
+                // The result is no longer a format string, so nothing will turn "{{" and "}}" back
+                // into single braces at run time. That has to happen here.
+                string plainText = CollapseDoubledCurlyBraces(newFormatArgument);
+                new_call = FormatItemUtils.ConvertToStringExpression(plainText, _IsVerbatimString);
+            }
             else
                 new_call = GetNewStringFormatCall(methodCall, newFormatArgument, argumentIndex);
 
